The import settings let the custom rename pattern drift away from what the user sees. If someone types a custom pattern, switches to one of the named choices and then returns to the custom choice, the box still shows their text, but the named pattern stays in force. A custom pattern made only of spaces is also accepted, and a blank stored pattern comes back as an empty custom choice.

Returning to the custom choice should bring the displayed text back into force. Blank custom text should never replace a usable pattern, and a blank stored pattern should become the date-time one.

The rename pattern lives in a single string, RenameImportString, and two routes write to it from the screen. A named radio writes its Tag in ImportType_OnChecked, and the text box writes its content in TbCustom_OnTextChanged. The custom radio writes nothing: the condition on the name "rbCustom" skips it, on the assumption that the value always arrives through a text change. That holds the first time, when the user picks custom and then types. It fails when the box already holds text, because checking a radio does not raise a text change.

Take a user who types job_x with the custom radio checked, so the stored pattern is "job_x". They click the customer radio, whose Tag is probably "field_customer", and the pattern becomes that. They change their mind and click the custom radio again. Under the present lines the screen shows custom with job_x beside it, yet the pattern is still "field_customer", and imports would probably be renamed by customer. With the new lines, checking the custom radio stores the text in the box, so the pattern is "job_x" again.

The second gap is blank text. TbCustom_OnTextChanged guards with string.IsNullOrEmpty, so an empty box is ignored but a single space is stored. The typing filter may not help: a WPF TextBox does not raise PreviewTextInput for the space key, and whether IsTextAllowed would reject a space has to be checked anyway. A pattern of spaces is as useless for a name as an empty one, so I use string.IsNullOrWhiteSpace. I do not trim: "job " may be a deliberate ending or just the halfway point of typing "job x", and altering it would change results for patterns that are accepted today.

Both routes need the same rule, so I put it in one small private method, StoreCustomPattern, called from the radio handler and from the text handler. The alternative is to clear tbCustom whenever a named radio is chosen, which would also remove the mismatch, but it throws away what the user typed. If custom is picked while the box is blank, the stored pattern stays as it is, which is what happens today. The method also tolerates tbCustom being null, because a radio checked in the markup could raise its event before the text box has been created.

Storing from the custom radio creates a trap in SetRadios. Its default branch checks rbCustom first and copies the preference into tbCustom afterwards. With the new handler, that order would let stale text in the box overwrite the preference just before it is read. If the box held "old" and the preference were "job_x", the result would be "old". So the branch has to fill the box first and check the radio second, and it works from a local copy of the pattern. Setting the text then stores the same value again, which is harmless.

A blank pattern may already be saved, since a space gets through today. At present a stored " " falls to the default branch, checks rbCustom and shows what looks like an empty box. In the new code SetRadios replaces null, empty or whitespace with "field_datetime", a value the switch already knows, and checks rbDateTime. I write the preference explicitly instead of leaving it to the radio's handler, because a radio that is already checked raises no event. This is a visible change for anyone with a blank pattern, and only for them; every other unrecognised value still appears as custom text.

One oddity stays. Deleting job_x letter by letter stores each shorter text, so "j" is what remains once the box is empty, while selecting everything and deleting it keeps "job_x". Fixing that would mean delaying the store until the user finishes, which is a different question. The summary comment at the top also has to change, since it says the custom radio leaves the pattern to tbCustom and that any unknown value is shown as custom.

Tests should pin down the sequence custom, customer, custom ending in "job_x"; a space typed over "job_x" leaving "job_x" stored; a stored null, "" or " " yielding "field_datetime" with rbDateTime checked; and SetRadios with "job_x" stored while the box holds other text, which must end with "job_x" in both.

@@ -2,9 +2,10 @@
  * Edits import and auto-save preferences bound to the shared Utilities.SystemData.Preferences:
  * import prompting, renaming of jobs and media, the rename pattern, auto-save and the default
  * workspace. The rename pattern is one string. The named radio buttons store their Tag in it,
- * while the custom radio leaves it to tbCustom, whose typing and pasting are filtered through
- * Utilities.IsTextAllowed. SetRadios maps the stored string back to a checked radio, and any value
- * it does not recognise is shown as custom text. SaveState snapshots the persisted preferences,
+ * while the custom radio stores the text of tbCustom unless that is blank. Typing and pasting
+ * there are filtered through Utilities.IsTextAllowed. SetRadios maps the stored string back to a
+ * checked radio: a blank string is replaced by the date-time pattern, and any other value it does
+ * not recognise is shown as custom text. SaveState snapshots the persisted preferences,
  * and CancelChanges copies selected fields back from that snapshot.
  */
 using System;
@@ -77,9 +78,18 @@
 
         private void SetRadios()
         {
+            string pattern = Utilities.SystemData.Preferences.RenameImportString;
+            // A blank pattern cannot name anything, so the date-time pattern takes its place. It is
+            // stored here because a radio that is already checked raises no Checked event.
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                pattern = "field_datetime";
+                Utilities.SystemData.Preferences.RenameImportString = pattern;
+            }
+
             // For example, "field_customer" checks rbCustomer, while a value such as "job_x"
             // checks rbCustom and copies the text into tbCustom.
-            switch (Utilities.SystemData.Preferences.RenameImportString)
+            switch (pattern)
             {
                 case "field_datetime":
                     rbDateTime.IsChecked = true;
@@ -94,8 +104,9 @@
                     rbEquipment.IsChecked = true;
                     break;
                 default:
+                    // The text goes in first, because checking rbCustom stores what tbCustom holds.
+                    tbCustom.Text = pattern;
                     rbCustom.IsChecked = true;
-                    tbCustom.Text = Utilities.SystemData.Preferences.RenameImportString;
                     break;
             }
         }
@@ -112,10 +123,13 @@
 
         private void ImportType_OnChecked(object sender, RoutedEventArgs e)
         {
-            // The custom radio is skipped: its value comes from tbCustom text changes, so checking
-            // it alone leaves the stored pattern unchanged.
-            if (((RadioButton) sender).Name != "rbCustom")
-                Utilities.SystemData.Preferences.RenameImportString = ((RadioButton) sender).Tag.ToString();
+            RadioButton radio = (RadioButton) sender;
+            // tbCustom may still hold text from an earlier choice. Checking the custom radio raises
+            // no text change, so that text has to be stored here.
+            if (radio.Name == "rbCustom")
+                StoreCustomPattern();
+            else
+                Utilities.SystemData.Preferences.RenameImportString = radio.Tag.ToString();
         }
 
         private void TbCustom_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -126,9 +140,18 @@
 
         private void TbCustom_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Empty text is ignored, so clearing the box keeps the previous pattern instead of
-            // storing an empty one.
-            if (!string.IsNullOrEmpty(tbCustom.Text))
+            StoreCustomPattern();
+        }
+
+        private void StoreCustomPattern()
+        {
+            // A radio checked in the markup can raise its event before tbCustom exists.
+            if (tbCustom == null)
+                return;
+
+            // Empty or whitespace-only text is ignored, so blanking the box keeps the previous
+            // pattern instead of storing an unusable one.
+            if (!string.IsNullOrWhiteSpace(tbCustom.Text))
                 Utilities.SystemData.Preferences.RenameImportString = tbCustom.Text;
         }
 
